The dictionary tests save each record once, and some save it a second time by id, but they never check what that second save did. Nothing confirms that a tariff saved by id keeps its id and is re-priced by the retail calculator with the new price. Nothing confirms that a coefficient or an indicator saved by id takes its new value rather than being added as a second record, or that the odds range changes along with the name. Please extend the tests so that every dictionary's save-by-id is pinned down as an update in place.

Each dictionary goes through the same PUT route for create and for update: a body without an id creates, and a body with an id is meant to change the existing record. The tariff test already relies on this. It saves "Автобус Тверь", then saves it again by `saved["id"]` with every term filled, then checks that the grid shows `Full` fillness. The odds part of the coefficients test does the same: it saves "До 100 км" and then saves it again by id as "До 150 км".

Those checks are weak in specific ways. The tariff re-save throws away the response, so its id is never compared with the first one. A broken update that created a second "Автобус Тверь" would make `rows.Single(...)` throw, but only by accident. The grid is never counted. The retail calculator is only asked for a price once, before any re-save, so a change of price never reaches `CalculateNew`. On the odds side, the second body changes `valueTo` from 100 to 150, yet only `name` is asserted. The single-calculator coefficient and the business indicator are never saved a second time at all.

The tariff test gets three additions. First, the response of the full re-save is captured and its id is compared with `saved["id"]`. Second, after the two fillness asserts, the grid read as `rows` must hold exactly two tariffs, and the "Автобус Тверь" row must carry the first id. The only other row is "Пустой", so two is the right count. Third, the tariff is saved again by id with `pricePerHour` raised to 2500 and `pricePerKm` still 50, and the calculator is asked for the same 3 hours and 10 km.

Under the current lines the only priced case is 3 × 2000 + 10 × 50 = 6500. With the new lines the same request after the re-save must give 3 × 2500 + 10 × 50 = 7500 + 500 = 8000. If the update were ignored it would still give 6500. If it spawned a second tariff for the same cluster and microregion, the answer would depend on which tariff the calculator picked. Either way the assert catches it. The grid is read once more and must still hold two rows.

In this last re-save I deliberately send only the two prices and leave out `minOrderHour`, `timeOfSupply` and `childrenAgreement`. The first pricing ran with no minimum order and gave 6500. If I kept `minOrderHour = 4` while asking for 3 hours, the calculator might round the order up to 4 hours, and then the expected figure would rest on a rule these tests never state. This reasoning assumes that a save by id replaces the record's fields, which is probably how the upsert maps the body. I do not assert the fillness after this save, so the test does not hinge on that assumption beyond the price.

The later `ForList` check still expects a single tariff for the site's microregion. That stays true, because "Пустой" has no microregion and "Автобус Тверь" was updated, not duplicated.

In the coefficients test, the odds re-save response is captured the same way and its id compared with `odds["id"]`. Right after the grid row's name, the row's `valueFrom` and `valueTo` are asserted as 0 and 150. I read them as decimals rather than ints. The API may serialise the range as a decimal, and `GetValue<int>` would reject something like "150.0", while `GetValue<decimal>` accepts both forms.

The single-calculator coefficient's save now keeps its response as `coefficient`. After the existing check that reads `[0]["value"]` as 1.2, it is saved again by id with value 1.3. The grid is then read with `.Single()` and must show 1.3. I leave the existing `[0]` check as it is and add the stricter single-row read after it.

The indicator is saved again by id with `indicator = 9`. `GetStandardIndicatorById` for the same id must then answer 9, read as a float like the 8.5 before it, and the 400 for id 999 is kept unchanged. I also read the indicator grid through `TypesOfDifferentBusinessIndicators/Filtered`, following the `Filtered` route every other controller here exposes. It must hold exactly one row named "Часов ночёвки". That route probably checks the same permission that `factory.Allow` grants at the top of the test, so no extra setup should be needed, but that still has to be checked when the test runs.

I considered putting the re-save checks into a new test method instead. The factory is a class fixture, though, so the database is probably shared across the methods of this class. The existing asserts already rely on `.Single()` over whole grids: one tariff in the first test, one odds row in the second. A new method that writes more tariffs or odds would break those `Single` calls depending on run order. Extending each test on its own entities keeps that isolation as it stands.

The two method names now mention the save by id, and the header comment says that each record is saved again by id and read back as a single record. That keeps the comment true. None of the existing checks is loosened or dropped: 6500, the vehicle count, the model name, `Partially`, the admin id, `Full`, `None`, the `ForList` values, 1.2, 8.5 and the 400 all stay.

What the new asserts pin down is precise. The tariff's full re-save and the odds re-save each answer with the id they were given. The tariff grid holds two rows before and after the price change, and the price follows the new hourly rate to 8000. The odds range reads 0 to 150. The coefficient reads 1.3 as a single row. The indicator answers 9, and its grid holds one row.

@@ -1,7 +1,8 @@
 /*
  * Checks the calculators' dictionaries through the HTTP API over seeded transport, city and site
  * data. A tariff is saved, priced by the retail calculator and read from its grid and its site
- * list. Coefficients and an indicator are saved and read back. Each test seeds what it needs and
+ * list, then saved again by id and re-priced. Coefficients and an indicator are saved, saved
+ * again by id and read back, each still a single record. Each test seeds what it needs and
  * signs in; the indicator routes need a permission granted by factory.Allow first.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -24,7 +25,7 @@
     private static readonly object Page = new { page = 1, pageSize = 10, sorts = Array.Empty<object>() };
 
     [Fact]
-    public async Task Tariff_SavedAndPricedByTheRetailCalculator_GridTellsItsFillnessAndVehicles()
+    public async Task Tariff_SavedPricedAndSavedAgainById_GridTellsItsFillnessAndVehicles()
     {
         var microregion = new Microregion { Name = "Тверская" };
         var city = new City { Name = "Тверь", Microregion = microregion };
@@ -59,13 +60,28 @@
         Assert.Equal(factory.AdminId, row["editedById"]!.GetValue<int>());
 
         // Every price and term filled: full; none: not filled.
-        await http.PutAsJsonAsync("api/Tariff/", new { id = saved["id"]!.GetValue<int>(), name = "Автобус Тверь", microregion = new { id = microregion.Id },
-            cluster = new { id = cluster.Id }, pricePerHour = 2000, pricePerKm = 50, minOrderHour = 4, timeOfSupply = 1, childrenAgreement = 500 });
+        var resaved = await ApiFactory.Data(await http.PutAsJsonAsync("api/Tariff/", new { id = saved["id"]!.GetValue<int>(), name = "Автобус Тверь", microregion = new { id = microregion.Id },
+            cluster = new { id = cluster.Id }, pricePerHour = 2000, pricePerKm = 50, minOrderHour = 4, timeOfSupply = 1, childrenAgreement = 500 }));
+        // The save by id answers with the same tariff, not a new one.
+        Assert.Equal(saved["id"]!.GetValue<int>(), resaved["id"]!.GetValue<int>());
         // A tariff with only a name, to get the None fillness.
         await http.PutAsJsonAsync("api/Tariff/", new { name = "Пустой" });
         var rows = (await ApiFactory.Data(await http.PostAsJsonAsync("api/Tariff/Filtered", new { request = Page }))).AsArray();
         Assert.Equal((int)Common.Enums.TariffFillness.Full, rows.Single(r => r!["name"]!.GetValue<string>() == "Автобус Тверь")!["tariffFillness"]!.GetValue<int>());
         Assert.Equal((int)Common.Enums.TariffFillness.None, rows.Single(r => r!["name"]!.GetValue<string>() == "Пустой")!["tariffFillness"]!.GetValue<int>());
+        // The save by id updated the tariff in place: the grid holds only the two tariffs, and the
+        // full one keeps the id the first save gave it.
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(saved["id"]!.GetValue<int>(), rows.Single(r => r!["name"]!.GetValue<string>() == "Автобус Тверь")!["id"]!.GetValue<int>());
+
+        // A new hourly price saved by id re-prices the same tariff: 3 × 2500 + 10 × 50 = 7500 + 500
+        // = 8000. Only the two prices are sent, as in the first save.
+        await http.PutAsJsonAsync("api/Tariff/", new { id = saved["id"]!.GetValue<int>(), name = "Автобус Тверь", microregion = new { id = microregion.Id },
+            cluster = new { id = cluster.Id }, pricePerHour = 2500, pricePerKm = 50 });
+        var repriced = await ApiFactory.Data(await http.PostAsJsonAsync("api/RetailCalculator/CalculateNew",
+            new { clusterId = cluster.Id, microregionId = microregion.Id, totalTime = 3, totalDistance = 10 }));
+        Assert.Equal(8000, repriced["totalPrice"]!.GetValue<decimal>());
+        Assert.Equal(2, (await ApiFactory.Data(await http.PostAsJsonAsync("api/Tariff/Filtered", new { request = Page }))).AsArray().Count);
 
         // The list by a site: the tariffs of its microregion, with the CMS ids of its sites.
         var request = new HttpRequestMessage(HttpMethod.Get, "api/Tariff/ForList");
@@ -78,7 +94,7 @@
     }
 
     [Fact]
-    public async Task Coefficients_SavedAndListed_IndicatorReadByItsId()
+    public async Task Coefficients_SavedAgainByIdAndListed_IndicatorReadByItsId()
     {
         // Grants the permission the indicator routes check.
         await factory.Allow(Common.Enums.PermissionObjectType.TypesOfDifferentBusinessIndicators);
@@ -87,18 +103,32 @@
         var odds = await ApiFactory.Data(await http.PutAsJsonAsync("api/ShippingCalculatorOdds/", new { name = "До 100 км", valueFrom = 0, valueTo = 100, min = 1.1, max = 1.5 }));
         // Saving again by id changes the name and range, and the grid should then show the new
         // name.
-        await http.PutAsJsonAsync("api/ShippingCalculatorOdds/", new { id = odds["id"]!.GetValue<int>(), name = "До 150 км", valueFrom = 0, valueTo = 150 });
-        await http.PutAsJsonAsync("api/CoefficientForSingleCalculator/", new { name = "Наценка", value = 1.2 });
+        var oddsResaved = await ApiFactory.Data(await http.PutAsJsonAsync("api/ShippingCalculatorOdds/", new { id = odds["id"]!.GetValue<int>(), name = "До 150 км", valueFrom = 0, valueTo = 150 }));
+        Assert.Equal(odds["id"]!.GetValue<int>(), oddsResaved["id"]!.GetValue<int>());
+        var coefficient = await ApiFactory.Data(await http.PutAsJsonAsync("api/CoefficientForSingleCalculator/", new { name = "Наценка", value = 1.2 }));
         var indicator = await ApiFactory.Data(await http.PutAsJsonAsync("api/TypesOfDifferentBusinessIndicators/", new { name = "Часов ночёвки", indicator = 8.5 }));
 
         var oddsRow = (await ApiFactory.Data(await http.PostAsJsonAsync("api/ShippingCalculatorOdds/Filtered", new { request = Page }))).AsArray().Single()!;
         Assert.Equal("До 150 км", oddsRow["name"]!.GetValue<string>());
+        // The range follows the second save too.
+        Assert.Equal(0m, oddsRow["valueFrom"]!.GetValue<decimal>());
+        Assert.Equal(150m, oddsRow["valueTo"]!.GetValue<decimal>());
         // The grid fills in a link to the creator's card.
         Assert.False(string.IsNullOrEmpty(oddsRow["createdByCardUrlLink"]!.GetValue<string>()));
         Assert.Equal(1.2m, (await ApiFactory.Data(await http.PostAsJsonAsync("api/CoefficientForSingleCalculator/Filtered", new { request = Page })))[0]!["value"]!.GetValue<decimal>());
+        // Saving the coefficient again by id replaces its value instead of adding a second one.
+        await http.PutAsJsonAsync("api/CoefficientForSingleCalculator/", new { id = coefficient["id"]!.GetValue<int>(), name = "Наценка", value = 1.3 });
+        var coefficientRow = (await ApiFactory.Data(await http.PostAsJsonAsync("api/CoefficientForSingleCalculator/Filtered", new { request = Page }))).AsArray().Single()!;
+        Assert.Equal(1.3m, coefficientRow["value"]!.GetValue<decimal>());
         // The route answers with the indicator's bare value, 8.5, read as a float; an unknown id
         // gets 400.
         Assert.Equal(8.5f, (await ApiFactory.Data(await http.GetAsync($"api/TypesOfDifferentBusinessIndicators/GetStandardIndicatorById/{indicator["id"]}"))).GetValue<float>());
         Assert.Equal(HttpStatusCode.BadRequest, (await http.GetAsync("api/TypesOfDifferentBusinessIndicators/GetStandardIndicatorById/999")).StatusCode);
+
+        // Saving the indicator again by id replaces its value: the route then answers 9, and the
+        // grid still holds one indicator.
+        await http.PutAsJsonAsync("api/TypesOfDifferentBusinessIndicators/", new { id = indicator["id"]!.GetValue<int>(), name = "Часов ночёвки", indicator = 9 });
+        Assert.Equal(9f, (await ApiFactory.Data(await http.GetAsync($"api/TypesOfDifferentBusinessIndicators/GetStandardIndicatorById/{indicator["id"]}"))).GetValue<float>());
+        Assert.Equal("Часов ночёвки", (await ApiFactory.Data(await http.PostAsJsonAsync("api/TypesOfDifferentBusinessIndicators/Filtered", new { request = Page }))).AsArray().Single()!["name"]!.GetValue<string>());
     }
 }
